When a tab row is asked to select a button it does not know, or null while a tab is selected, it fails with an uninformative error after already releasing the current tab. Such requests should leave the selection untouched, and errors, including the wrong-element one, should say what was passed.

SelectButton changes its state first and validates by accident afterwards. It releases the old button, stores the new one in selected, presses it, and only then reads dic[selected]. If the button has no entry there, the lookup throws a generic KeyNotFoundException when the swap has already happened. The row then shows a tab whose action never ran, and asking for that button again returns silently at the equality check, so the failure hides itself. Null is similar: with a tab selected, that tab is released, selected becomes null, and the next line throws a NullReferenceException.

I want the lookup to happen before anything is touched. Catching the failure and restoring the old button would also work, but it means undoing visible state, while checking first leaves nothing to undo. I use TryGetValue rather than testing the delegate for null, because a tab may legitimately be added with a null action and must stay selectable. An unknown button still raises KeyNotFoundException, now with its text in the message. Null raises ArgumentNullException instead of NullReferenceException, which is a visible change of type, though code that depends on the old one is improbable.

Suppose tab A is selected and an unregistered button with text "Hold" is passed. Today A is released, "Hold" becomes selected and pressed, and the exception does not mention it. Afterwards A stays selected and pressed, and the message names "Hold". The equality check stays first, so passing null while nothing is selected still returns quietly; DWWindow hands GetSelected() straight back to SelectButton, so that case matters.

Select has the related weakness that its message, "Wrong element in tabs requested.", gives no clue about the element. I keep the plain Exception type and report the runtime type name, or "null" when el is null. Tests should pin that selected and IsPressedManual are unchanged after both rejected calls, that a null action still selects its tab, and that the messages carry the button text and element type.

@@ -67,7 +67,8 @@
 		{
 			if (!(el is GuiButton)) 
 			{
-				throw new Exception("Wrong element in tabs requested.");
+				string given=(el==null) ? "null" : el.GetType().Name;
+				throw new Exception("Wrong element in tabs requested: expected a GuiButton, got "+given+".");
 			}
 			SelectButton(el as GuiButton);
 		}
@@ -98,10 +99,20 @@
 		{
 			// Choosing the already selected tab does nothing and does not run its action again.
 			if (selected==button) return;
+			// Both checks come before any state changes, so a rejected button leaves the current
+			// tab selected and pressed.
+			if (button==null)
+			{
+				throw new ArgumentNullException("button", "Cannot select a null tab.");
+			}
+			AnonymousDelegate del;
+			if (!dic.TryGetValue(button, out del))
+			{
+				throw new KeyNotFoundException("Cannot select tab \""+button.Text+"\": it was not added through AddTab.");
+			}
 			if (selected!=null) selected.IsPressedManual=false;
 			selected=button;
 			selected.IsPressedManual=true;
-			AnonymousDelegate del=dic[selected];
 			// A tab may have been added with a null action.
 			if (del!=null) del();
 		}
